The coefficient upload tests leave two gaps. No test uploads a zone whose rectangle reaches the controller's last column and row. That is where an off-by-one in the inclusive end coordinates would show. The refused-upload test also never checks that the failure applies to that one upload only, so a controller that stays broken afterwards would still pass. Cover both cases. Check the averages the same way the existing success test does, for any zone size, not only a 5×4 one.

The success test uploads a 5×4 zone at column 3, row 2 of a 16×8 in-memory controller. It reads the nine rectangle averages back through `ReadAverages`, which asks `LCT3_GetRectAverCoefs` for inclusive ends. For that zone the request is columns 3..7 and rows 2..5. The test then recomputes each average from the zone's coefficients with a stride of 9 and divides by a hard-coded 20. That check is the core of what "the controller holds the zone" means. Today it is written inline for one zone size and cannot be reused.

The zone in that test sits well inside the screen, so the inclusive-end arithmetic, `PixelBegCol + PixelColCount - 1`, is never tested against the controller's edge. A zone at column 11, row 4 of size 5×4 ends at column 15 and row 7, the last column and row of a 16×8 controller. If the ends were off by one there, the request would fall outside the screen or drop the last row. That case matters more than any interior position.

The refused-upload test arms `FailNextUpload(NetFreamResults.ModuleBusy)`. It checks that `WriteCoef` returns the converted code and that the zone still averages to the identity. The comment says only the next upload fails, but nothing checks it. A controller that kept refusing every upload would pass this test unchanged.

I will move the average check into a private helper, `AssertHoldsZone`. It takes the correction and the zone, reads the averages, and divides each stride sum by `PixelColCount * PixelRowCount` instead of a literal 20. The success test calls it. For its 5×4 zone the divisor is still 20 and the tolerance is still 2 decimals, so that test checks exactly what it checked before. Copying the loop into each new test would also work, but three copies of the stride logic invite drift. A helper built on `ReadAverages` matches how that method is already shared.

The new edge test uploads `Zone(11, 4, 5, 4)` and expects 0. It asserts the averages through the helper and that `Shown.Rect` is `Rectangle(11, 4, 5, 4)`. It also checks that the pixel just left of the zone on its last row still holds the identity {4096, 0, 0, 0, 4096, 0, 0, 0, 4096}. `GetCoefficients` probably takes column then row. The existing call `GetCoefficients(8, 2)` reads the pixel right of a zone spanning columns 3..7 from row 2, and row 8 would not even exist on an 8-row screen. So I use `GetCoefficients(10, 7)`. As a worked example, coefficient 0 of that zone is 3000 + 7·i for i = 0, 9, …, 171. Its average is 3000 + 7·85.5 = 3598.5, and the helper computes the same value from the array.

In the refused-upload test, after the existing identity check, I upload the same 4×4 zone through a fresh `CoefController`. I expect 0 and the zone's own averages, so the "next upload only" contract is pinned down. I keep all the present assertions there; this only adds to them.

One subtlety: `ReadAverages` subscribes a new handler on every call and never removes it. In the refused-upload test the second read therefore also fires the first read's handler. That handler sets a local of the finished call and signals an event nobody waits on. Its NoErr assertion still holds, because a successful read answers NoErr. The new read gets its own handler and waits on its own event, so the extra handler is harmless and I leave `ReadAverages` as it is.

No production code or public name changes. The disconnect and null-coefficient tests are untouched. Every existing check survives, and the success test's divisor is now derived from the zone's own size instead of being written out.

@@ -43,6 +43,24 @@
             return averages;
         }
 
+        /// <summary>Checks that the controller averages the zone's rectangle to the mean of each of its nine coefficients.</summary>
+        private static void AssertHoldsZone(ICorrection lct, LedZoneCoefficient zone)
+        {
+            float[] averages = ReadAverages(lct, zone.LedZone);
+            int pixels = zone.LedZone.PixelColCount * zone.LedZone.PixelRowCount;
+            for (int k = 0; k < 9; k++)
+            {
+                double sum = 0;
+                // A stride of 9 sums coefficient k over all pixels of the zone. The average is
+                // compared to 2 decimals.
+                for (int i = k; i < zone.Coefficient.Length; i += 9)
+                {
+                    sum += zone.Coefficient[i];
+                }
+                Assert.Equal(sum / pixels, averages[k], 2);
+            }
+        }
+
         [Fact]
         public void WriteCoef_uploads_the_zone_and_the_controller_holds_it()
         {
@@ -52,22 +70,27 @@
             // 0 is success.
             Assert.Equal(0u, new CoefController(lct).WriteCoef(zone, 5));
 
-            float[] averages = ReadAverages(lct, zone.LedZone);
-            for (int k = 0; k < 9; k++)
-            {
-                double sum = 0;
-                // A stride of 9 sums coefficient k over all 20 pixels (5×4). The average is
-                // compared to 2 decimals.
-                for (int i = k; i < zone.Coefficient.Length; i += 9)
-                {
-                    sum += zone.Coefficient[i];
-                }
-                Assert.Equal(sum / 20, averages[k], 2);
-            }
+            // Each of the nine averages is taken over all 20 pixels (5×4).
+            AssertHoldsZone(lct, zone);
             // Outside the zone nothing changed; the zone is shown and correction is on.
             Assert.Equal(new ushort[] { 4096, 0, 0, 0, 4096, 0, 0, 0, 4096 }, lct.GetCoefficients(8, 2));
             Assert.Equal(new System.Drawing.Rectangle(3, 2, 5, 4), lct.Shown.Rect);
             Assert.True(lct.CorrectionEnabled);
+        }
+
+        [Fact]
+        public void WriteCoef_uploads_a_zone_that_ends_at_the_last_column_and_row()
+        {
+            InMemoryCorrection lct = new InMemoryCorrection(16, 8);
+            // Columns 11..15 and rows 4..7: the inclusive ends are the controller's last column and row.
+            LedZoneCoefficient zone = Zone(11, 4, 5, 4);
+
+            Assert.Equal(0u, new CoefController(lct).WriteCoef(zone, 5));
+
+            AssertHoldsZone(lct, zone);
+            // The pixel just left of the zone on its last row keeps the identity coefficients.
+            Assert.Equal(new ushort[] { 4096, 0, 0, 0, 4096, 0, 0, 0, 4096 }, lct.GetCoefficients(10, 7));
+            Assert.Equal(new System.Drawing.Rectangle(11, 4, 5, 4), lct.Shown.Rect);
         }
 
         [Fact]
@@ -106,6 +129,9 @@
             Assert.Equal(LctErr.ConvertToErrType(NetFreamResults.ModuleBusy), new CoefController(lct).WriteCoef(zone, 5));
             // After the refused upload, the zone still averages to the identity coefficients.
             Assert.Equal(new float[] { 4096, 0, 0, 0, 4096, 0, 0, 0, 4096 }, ReadAverages(lct, zone.LedZone));
+            // The failure was for that upload only: the same zone uploads on the next try.
+            Assert.Equal(0u, new CoefController(lct).WriteCoef(zone, 5));
+            AssertHoldsZone(lct, zone);
         }
     }
 }
